The timing and look of a piece's flight to the customer's mouth are fixed in code. The stagger between pieces is always a tenth of a second per step. Normal pieces always shrink to 0.2. Special pieces always vanish the moment they take off, so they fly unseen.

Designers want to tune all three per prefab or per level without touching the script. The stagger, the size a normal piece ends at, and how long a special piece takes to shrink away should be settable, and the defaults should match today's behaviour.

Today startSendingSushi turns its int argument into seconds with delay*0.1f. Each coroutine waits that long and then starts the iTween flight to the target's mouthPos over speedOfTransition. SendToMouth shrinks the piece to new Vector3(0.2f,0.2f,0.2f) over the same span. SendToMouthSpecial calls ScaleTo to zero with a duration of 0f, so a special piece is scaled to nothing at the instant it leaves and its whole flight is invisible. None of these three numbers can be changed from a prefab or from the code that sets up the component. The file already exposes speedOfTransition as a public field, and a caller that adds the component sets it right after AddComponent. That suggests the natural shape: more public fields with initializers beside it.

I am adding three fields next to speedOfTransition. delayStepSeconds defaults to 0.1f and replaces the literal in startSendingSushi. arrivalScale defaults to 0.2f and feeds the three components of the normal ScaleTo target. specialShrinkTime defaults to 0f and becomes the duration of the special ScaleTo. With these defaults every piece behaves exactly as it does now, so the scene manager, which passes the chain index i as the delay, gets the same 0, 0.1, 0.2… second stagger. In Unity, field initializers run for AddComponent. Serialized prefabs that predate the fields probably pick up the initializer values too, since the data for them is missing.

I considered an overload of startSendingSushi that takes the step length. But the delay is per call and the step is per piece type, and the scene manager would then have to know a timing constant that belongs with the flight. A public field keeps the knob next to speedOfTransition, where the other flight setting already lives. I also considered a single "vanish instantly" bool for special pieces. A duration covers that case, since 0 keeps today's behaviour, and it also allows a gradual shrink, so one float is the smaller and more useful option.

A negative delayStepSeconds would produce negative waits. I wrap it in Mathf.Max(0f, delayStepSeconds), so a negative step acts as zero and every piece then leaves at once. I say so in the doc comment on startSendingSushi, which today claims the argument counts tenths of a second. That claim stops being true once the step is settable, so the comment now says it counts steps of delayStepSeconds and keeps the 3 → 0.3 example for the default.

specialShrinkTime needs care. The coroutine waits speedOfTransition after starting the tweens and then calls Destroy. If the shrink were longer than the flight, the piece would be destroyed while still visibly large, which looks like a pop. So I pass Mathf.Clamp(specialShrinkTime, 0f, speedOfTransition). The shrink is then always done by the time the piece lands, and a negative value acts as 0. This assumes speedOfTransition is not negative. With a negative max, Clamp would hand iTween a negative time, but a negative flight time already makes no sense for MoveTo.

arrivalScale is not clamped. A value above 1 would make normal pieces grow on the way, which is a legitimate, if odd, effect. A value of 0 makes normal pieces shrink to nothing like special ones, but over the full flight.

Some comments become false and need mending. The block comment at the top describes the wait and the scaling, so I reword it to mention the step length, arrivalScale and specialShrinkTime. The comment inside SendToMouthSpecial says special pieces are scaled to zero over a zero duration instead of being shrunk to 0.2. It now says they shrink over specialShrinkTime instead of to arrivalScale, and that the shrink never outlasts the flight. The damage, checkForFlyingSushi and pendingDamage handling stays as it is, and so does the pendingDamage comment.

Two examples. A normal piece sent with delay 3 on a component left at defaults waits 3*0.1 = 0.3 seconds before and after the change, then shrinks to 0.2 over speedOfTransition. With delayStepSeconds set to 0.25, the same call waits 0.75 seconds. A special piece with speedOfTransition 0.5 currently scales to zero over 0 seconds. With specialShrinkTime 0.3 it shrinks over 0.3 seconds while moving. With specialShrinkTime 2 it is cut to 0.5 and finishes just as it reaches the mouth.

A test should pin down that defaults reproduce the current numbers: a delay of i gives i*0.1 seconds, the normal target scale is 0.2, and the special shrink time is 0. It should also check that a negative step yields a zero wait, and that a special shrink time longer than speedOfTransition is cut to speedOfTransition.

@@ -1,10 +1,12 @@
 /*
  * Flies a sushi piece to a customer's mouth after a staggered delay, then applies its score as
  * damage and removes the piece. startSendingSushi picks one of two coroutines by checkSpecialPiece
- * and at once tells the target's Damage child to start its mouth action. Each coroutine waits,
- * tweens the piece to the target's mouthPos child over speedOfTransition seconds, and waits that
- * long again. It then reports to the same DamageScript, lowers the customer's pendingDamage if it
- * is above zero, and destroys the piece.
+ * and at once tells the target's Damage child to start its mouth action. Each coroutine waits the
+ * given number of steps of delayStepSeconds each, tweens the piece to the target's mouthPos child
+ * over speedOfTransition seconds, and waits that long again. Normal pieces shrink towards
+ * arrivalScale on the way; special pieces shrink to nothing over specialShrinkTime. It then
+ * reports to the same DamageScript, lowers the customer's pendingDamage if it is above zero, and
+ * destroys the piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,18 +17,27 @@
 	public GameObject damageDisplay;
 	public GameObject placeHolderTarget;
 	public float speedOfTransition;
+	// Seconds added per delay step passed to startSendingSushi; 0.1 keeps the tenth-of-a-second
+	// stagger. A negative value is treated as zero.
+	public float delayStepSeconds = 0.1f;
+	// Uniform scale a normal piece shrinks to while it flies to the mouth.
+	public float arrivalScale = 0.2f;
+	// Seconds a special piece takes to shrink to nothing; 0 makes it vanish as soon as it takes off.
+	// Values above speedOfTransition are cut to it so the shrink is done when the piece lands.
+	public float specialShrinkTime = 0f;
 	// Use this for initialization
 	void Start () {
 
 	}
 
 	/// <summary>
-	/// The delay argument counts tenths of a second, so 3 gives 0.3 seconds; pieces sent with
-	/// rising counts arrive one after another.
+	/// The delay argument counts steps of delayStepSeconds, so with the default of 0.1 a delay of 3
+	/// gives 0.3 seconds; pieces sent with rising counts arrive one after another. A negative step
+	/// is treated as zero, so every piece then leaves at once.
 	/// </summary>
 	public void startSendingSushi(int delay)
 	{
-		float delayTime = delay*0.1f;
+		float delayTime = delay*Mathf.Max(0f, delayStepSeconds);
 		if(!checkSpecialPiece)
 		{
 			StartCoroutine(SendToMouth(delayTime));
@@ -45,7 +56,7 @@
 	{
 		yield return new WaitForSeconds (delay);
 		iTween.MoveTo( gameObject, placeHolderTarget.gameObject.transform.FindChild ("mouthPos").transform.position, speedOfTransition);
-		iTween.ScaleTo( gameObject, new Vector3(0.2f,0.2f,0.2f), speedOfTransition);
+		iTween.ScaleTo( gameObject, new Vector3(arrivalScale,arrivalScale,arrivalScale), speedOfTransition);
 		iTween.FadeTo(gameObject,255f,speedOfTransition/5f);
 		yield return new WaitForSeconds (speedOfTransition);
 		placeHolderTarget.gameObject.transform.FindChild ("Damage").transform.GetComponent<DamageScript> ().checkForFlyingSushi ();
@@ -63,9 +74,9 @@
 	{
 		yield return new WaitForSeconds (delay);
 		iTween.MoveTo( gameObject, placeHolderTarget.gameObject.transform.FindChild ("mouthPos").transform.position, speedOfTransition);
-		// Special pieces are scaled to zero over a zero duration instead of being shrunk to 0.2
-		// during the flight.
-		iTween.ScaleTo( gameObject, new Vector3(0f,0,0f), 0f);
+		// Special pieces shrink to zero over specialShrinkTime instead of to arrivalScale; with the
+		// default of 0 they vanish at once, and the shrink never outlasts the flight.
+		iTween.ScaleTo( gameObject, new Vector3(0f,0,0f), Mathf.Clamp(specialShrinkTime, 0f, speedOfTransition));
 		yield return new WaitForSeconds (speedOfTransition);
 		placeHolderTarget.gameObject.transform.FindChild ("Damage").transform.GetComponent<DamageScript> ().checkForFlyingSushi ();
 
